On the material selection screen, a picked material cannot be unpicked: tapping the highlighted one again just leaves it chosen. Players who change their mind can only switch to another material. Tapping the chosen material a second time should cancel the choice and remove its highlight.

SetSelectMaterial only ever moves the selection. Once past the lock check, it puts the old item's frame back to upb_window_black3, stores _item in selectMaterial_ and gives it av_frame_001. It never asks whether _item is the one already held, so nothing in this method returns to the state where selectMaterial_ is null. A player who picks something by mistake has to keep some material chosen for as long as the screen is open.

Take an item A that is already selected and gets tapped again. Under the present lines its sprite goes to upb_window_black3 and straight back to av_frame_001, and selectMaterial_ is still A. Under the new lines the sprite stays at upb_window_black3 and selectMaterial_ becomes null. With A selected and B tapped, both versions give the same result: A has upb_window_black3, B has av_frame_001 and B is stored.

I treat the second tap as the cancel gesture, because a separate cancel control would need a new scene object and its wiring. The tap component already hands over the tapped CmpMaterialItem, so the method has what it needs and its signature stays as it is. The comparison has to happen before the old selection is cleared, otherwise the reference is already gone. Resetting the frame and dropping the reference belong together, so I put both in one small private method; that way a frame cannot stay lit for an item that is no longer chosen. The SELECT sound plays for both outcomes, since the tap did something either way. The summary at the top of the class says the method stores the picked item, so it has to mention the clearing as well.

A locked item still returns early and leaves the current choice alone. A third tap on A selects it again, because nothing is held by then. TapGoUnitStrengthenExe probably copes with an empty selection already, as that is how the screen opens, but this should be checked. It is also worth checking that one touch triggers only one call: a repeated call is harmless today but would now undo the pick. A test should pin down A then A, A then A then A, A then B, and a locked item tapped while A is selected.

@@ -2,8 +2,9 @@
  * Material selection scene: it loads the icon atlas, fetches owned materials, shows one
  * CmpMaterialItem per usable material in the scroll grid and lets the player pick one. _Start
  * requests the atlas and starts the load coroutine only from its callback, so materialAtlas_ is
- * set before any item receives it. SetSelectMaterial stores the picked item, and
- * TapGoUnitStrengthenExe hands its data on through the UnitStrengthen intent.
+ * set before any item receives it. SetSelectMaterial stores the picked item, or clears the
+ * selection when the same item is picked again, and TapGoUnitStrengthenExe hands the data of
+ * the selected item on through the UnitStrengthen intent.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,14 +151,23 @@
 		if(_item.IsLock()) {
 			return;
 		}
+		bool isSameItem = (selectMaterial_ == _item);
+		// The previous highlight is reset before the new item gets the av_frame_001 sprite, so
+		// this method leaves at most one item highlighted.
+		ClearSelectMaterial();
+		// Picking the selected item again only cancels the selection.
+		if(isSameItem == false) {
+			selectMaterial_ = _item;
+			_item.GetComponent<UISprite>().spriteName = "av_frame_001";
+		}
+		Singleton<SoundManager>.instance.Play(SoundType.SE,CmpSEButton.GetSeName(ButtonSeType.SELECT),1.0f);
+	}
+
+	private void ClearSelectMaterial() {
 		if(selectMaterial_ != null) {
-			// The previous highlight is reset before the new item gets the av_frame_001 sprite, so
-			// this method leaves at most one item highlighted.
 			selectMaterial_.GetComponent<UISprite>().spriteName = "upb_window_black3";
 		}
-		selectMaterial_ = _item;
-		_item.GetComponent<UISprite>().spriteName = "av_frame_001";
-		Singleton<SoundManager>.instance.Play(SoundType.SE,CmpSEButton.GetSeName(ButtonSeType.SELECT),1.0f);
+		selectMaterial_ = null;
 	}
 
 	public void TapGoUnitStrengthenExe() {
